Player 0's club distances from the settings are written into the club table by position, not by club. The table is also only built when it is null. An asset that comes back from Unity with an empty list therefore keeps no clubs. For player 0, Reset then throws, and for everyone else every club reads a distance of 0. A stored table in another order, or with clubs missing, sends setting values to the wrong clubs or throws. Reset should always leave a usable table, and each configured distance should reach the club it belongs to.

The club table does two jobs. Reset creates it with default distances and then, for player 0, overwrites the target distances with values from the game settings. GetClubDistance later reads a distance by searching the table for the entry whose Exists matches a club type. Lookup is by type, but the player-0 update is by position. It reads clubInfoList[0] for Driver, clubInfoList[1] for Wood_3, and so on up to clubInfoList[12] for Sw. That is only correct if the table has exactly the default layout.

The layout is only guaranteed when Reset builds the table itself, and Reset only builds it when clubInfoList is null. clubInfoList is a public field on a ScriptableObject. HideInInspector only hides it in the inspector; it is still serialized. Unity probably restores a serialized list as an empty list rather than null, as long as ClubInfo is serializable, which it very likely is. So an asset that never stored any clubs likely reaches Reset with a non-null, empty list. The null check skips the defaults, and for id 0 the first indexer access, clubInfoList[0], throws ArgumentOutOfRangeException. Reset stops there without finishing. For any other id Reset completes, but the table stays empty. GetClubDistance's Find then returns the default element, so every club reports 0.

The second case is a table that does exist but differs from the defaults. It might have been saved in another order, or with fewer clubs. The index writes then put the Driver setting on whatever sits at position 0. If the putter were first, it would get the driver distance, and the entry that actually is the driver would keep its old value. A table with fewer than 13 entries throws in the middle of the block. Both results contradict the purpose of the setting, which is "the driver goes this far".

For the empty table I widen the condition to null or Count == 0. An empty table is unusable, since every lookup returns the default element, so nothing worth keeping is lost by filling it. A table that already has entries stays as it is, as the comment promises today. I could rebuild any table whose Count is not 14, but that would throw away a deliberately customised table. I could also merge the missing defaults in one by one, but the code has no way to read a club type back out of a ClubInfo except Exists. That would need a parallel list of types, which is a lot of extra machinery. Rebuilding only when empty fixes the case that actually occurs and leaves everything else alone.

For the mismapping, the natural fix follows the file's own example: GetClubDistance already finds entries with x.Exists(key). I will give the class a small private helper. It takes a club type and a distance, finds the index with clubInfoList.FindIndex(x => x.Exists(key)), and does nothing if the index is negative. Otherwise it reads the element, sets targetDistance, and writes it back. The read-modify-write stays because, as the existing comment says, the element is a value type and the indexer returns a copy. The 13 three-line blocks become 13 one-line calls, each naming its club type next to its setting.

The calls must keep today's pairings, which I take from the default order. Index 2 is wood5 and was given the wood_4 setting. Index 3 is wood7 and was given Wood_5. Indices 10, 11 and 12 are P_Wedge, A_Wedge and S_Wedge, and they received Pw, Gw and Sw. I keep exactly those pairings. Whether the wood setting names match the club names is a separate question. Changing them would alter what a player's saved settings mean, and that is not part of this fix. On a table with the default layout, the result is therefore identical to today's.

Skipping a missing club, instead of throwing or adding it, is intentional. Reset should not crash halfway through the id 0 block and leave the club distances half-written. A missing club also cannot take another club's value. If the club is later asked for, GetClubDistance returns 0, just as it does now for any absent club, so no caller sees new behaviour there.

The putter still keeps its stored distance, because the id 0 block has no setting for it and I add none. A duplicate club type in a stored table behaves the same in both directions. FindIndex and Find both return the first match, so the value written is the value read back.

Here is an example with an empty list, either the empty-asset case or a list emptied in code. Today, player 0's Reset builds no defaults because the list is not null, and then throws at clubInfoList[0]. Player 1's Reset finishes, and GetClubDistance(IVClubData.ClubType.driver) returns 0. With the change, the empty list gets the 14 defaults. Player 1's driver then returns 200 and the S_Wedge returns 80. Player 0's driver returns whatever the Driver setting holds, and the putter returns 20.

A second example is a stored table whose first entry is the putter, with the other clubs following in default order. Today, player 0's putter is overwritten with the Driver setting. The driver, now at position 1, gets the Wood_3 value, and each following club takes its neighbour's setting. The S_Wedge at position 13 keeps its stored distance. With the change, every club receives its own setting and the putter keeps its stored value.

Several comments have to follow. The clubInfoList summary currently says Reset fills the table by index, from 0 through 12 with the putter at 13. That becomes untrue. It should instead say the table is built in that order when missing or empty, and that entries are looked up by type. Reset's summary says the table must exist before the id 0 block indexes into it. It should say instead that the table must hold entries before distances are written. The comment above the null check should explain why emptiness counts as absent. The comment above the id 0 block should describe the by-type lookup and the skipping of missing clubs.

Nothing a caller sees changes for a correctly shaped table. Copy does not touch the club table, and the UI is not notified from this path, so there are no new delegate calls. The behaviour in edit mode is also unchanged: the id 0 block already ran outside Application.isPlaying, and it still does. Since the list is serialized, its contents can be saved with the asset, exactly as happens with the index writes today.

A test should cover four cases. First, an instance with an empty clubInfoList and a non-zero id, checking that Reset produces a driver distance of 200. Second, the same with id 0, checking that Reset does not throw and that the driver distance equals the Driver setting. Third, a reordered table, checking that each club's distance matches its own setting and the putter keeps its value. Fourth, a table missing iron4, checking that Reset completes and that GetClubDistance for iron4 returns 0 while the other clubs are correct.

@@ -95,8 +95,9 @@
     [HideInInspector] public int _puttHint = 3;
 
     /// <summary>
-    /// Ordered club table: Reset fills it by index, from 0 (driver) through 12 (S_Wedge), with the
-    /// putter last at 13, and GetClubDistance searches it by club type.
+    /// Club table: Reset builds it in the order driver through S_Wedge with the putter last when it
+    /// is missing or empty. Reset and GetClubDistance both look entries up by club type, so a table
+    /// kept on the asset in another order still gets the right distances.
     /// </summary>
     [HideInInspector] public List<IVClubData.ClubInfo> clubInfoList;
 
@@ -269,9 +270,24 @@
     }
 
     /// <summary>
-    /// The club table must be created before the id 0 block indexes into it. Counters are written
-    /// through their fields, so of everything cleared here only the nickname set for id 0 reaches
-    /// the UI.
+    /// Stores distance as the targetDistance of the first table entry for the given club. A club
+    /// with no entry in the table is skipped instead of overwriting another club's entry.
+    /// </summary>
+    void SetClubDistance(IVClubData.ClubType key, int distance)
+    {
+        int index = clubInfoList.FindIndex(x => x.Exists(key));
+        if (index < 0) return;
+
+        // The element is a value type, so the copy from the indexer is changed and stored back.
+        var clubInfo = clubInfoList[index];
+        clubInfo.targetDistance = distance;
+        clubInfoList[index] = clubInfo;
+    }
+
+    /// <summary>
+    /// The club table must hold entries before the id 0 block writes distances into it. Counters are
+    /// written through their fields, so of everything cleared here only the nickname set for id 0
+    /// reaches the UI.
     /// </summary>
     public void Reset()
     {
@@ -328,9 +344,10 @@
         this._mulligan = 3;
         this._puttHint = 3;
         
-        // The table is built only when absent, so an existing table is kept and not refilled with
-        // these defaults.
-        if (clubInfoList == null)
+        // The table is built when absent or empty. A serialized list comes back from Unity as an
+        // empty list rather than null, so checking for null alone would leave such an asset with no
+        // clubs. A table that already has entries is kept and not refilled with these defaults.
+        if (clubInfoList == null || clubInfoList.Count == 0)
         {
             clubInfoList = new List<IVClubData.ClubInfo>(){
                 new(IVClubData.ClubType.driver, 200.0f, 6, 2, 2),
@@ -350,63 +367,25 @@
             };
         }
         
-        // For player 0 only, entries 0 to 12 take their target distance from the club settings,
-        // while the putter at 13 keeps its default of 20. Each entry is read, changed and stored
-        // back, which a List needs when its element is a value type, since the indexer returns a
-        // copy.
+        // For player 0 only, every club but the putter takes its target distance from the club
+        // settings, while the putter keeps its stored distance. Entries are looked up by club type,
+        // so each setting lands on its own club whatever the table's order, and a club missing from
+        // the table is skipped.
         if (id == 0)
         {
-            var clubInfo = clubInfoList[0];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Driver);
-            clubInfoList[0] = clubInfo;
-
-            clubInfo = clubInfoList[1];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wood_3);
-            clubInfoList[1] = clubInfo;
-
-            clubInfo = clubInfoList[2];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.wood_4);
-            clubInfoList[2] = clubInfo;
-
-            clubInfo = clubInfoList[3];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wood_5);
-            clubInfoList[3] = clubInfo;
-
-            clubInfo = clubInfoList[4];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_4);
-            clubInfoList[4] = clubInfo;
-
-            clubInfo = clubInfoList[5];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_5);
-            clubInfoList[5] = clubInfo;
-
-            clubInfo = clubInfoList[6];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_6);
-            clubInfoList[6] = clubInfo;
-
-            clubInfo = clubInfoList[7];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_7);
-            clubInfoList[7] = clubInfo;
-
-            clubInfo = clubInfoList[8];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_8);
-            clubInfoList[8] = clubInfo;
-
-            clubInfo = clubInfoList[9];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_9);
-            clubInfoList[9] = clubInfo;
-
-            clubInfo = clubInfoList[10];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Pw);
-            clubInfoList[10] = clubInfo;
-
-            clubInfo = clubInfoList[11];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Gw);
-            clubInfoList[11] = clubInfo;
-
-            clubInfo = clubInfoList[12];
-            clubInfo.targetDistance = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sw);
-            clubInfoList[12] = clubInfo;
+            SetClubDistance(IVClubData.ClubType.driver, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Driver));
+            SetClubDistance(IVClubData.ClubType.wood3, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wood_3));
+            SetClubDistance(IVClubData.ClubType.wood5, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.wood_4));
+            SetClubDistance(IVClubData.ClubType.wood7, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wood_5));
+            SetClubDistance(IVClubData.ClubType.iron4, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_4));
+            SetClubDistance(IVClubData.ClubType.iron5, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_5));
+            SetClubDistance(IVClubData.ClubType.iron6, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_6));
+            SetClubDistance(IVClubData.ClubType.iron7, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_7));
+            SetClubDistance(IVClubData.ClubType.iron8, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_8));
+            SetClubDistance(IVClubData.ClubType.iron9, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Iron_9));
+            SetClubDistance(IVClubData.ClubType.P_Wedge, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Pw));
+            SetClubDistance(IVClubData.ClubType.A_Wedge, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Gw));
+            SetClubDistance(IVClubData.ClubType.S_Wedge, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Sw));
         }
     }
 
